When the welcome sequence ends, every non-UI camera under HVR is set to draw all layers except the welcome video one, whatever it was set to draw before. The background also stays black after the welcome setup has run. A camera meant to show only a few layers, or to clear to another colour, loses that for the rest of the session. Please add an opt-in inspector setting, `restoreCameraSettings`, that gives each camera back its own layers and background at that point, with the welcome layer still hidden. It must be off by default, so existing scenes behave as they do now.

The end of the welcome flow goes through SetShowUIMask, which walks the cameras array, skips the two UI cameras by name, and assigns `~(1 << layerNum)` to the culling mask of each remaining one. That value depends only on the welcome layer. Nothing about the individual camera enters into it, so a camera that the scene author limited to a few layers comes out drawing nearly everything.

The background has a similar problem. SetCameras puts `Color.black` on each non-UI camera along with the one-layer mask, and SetShowUIMask never touches the background again. Black makes sense behind a welcome video, but it is then left in place once the video is over. On a camera that clears to a solid colour, the author's choice is gone. The cause is the same in both cases: the earlier values are overwritten without being kept anywhere.

So the values have to be recorded before the welcome setup overwrites them. The right moment is at the end of FindCameras, directly after the array is filled. The header comment says the welcome limits are skipped when IntentManager reports an intent pull, so recording inside SetCameras would miss that path, and a later call to SetShowUIMask would have nothing to give back. Recording with the lookup covers both paths. I still have to confirm that the lookup runs before SetCameras during Start, but it must, since SetCameras loops over the array that the lookup fills.

Restoring unconditionally would be simpler, but it would change what existing scenes get. WelcomeSceneMgr calls `CameraMask.Instance.SetShowUIMask()` with no arguments, and a scene may by now rely on its cameras drawing every layer after the welcome, perhaps without anyone having noticed. A public bool that defaults to false leaves that call and its result alone, and a scene author can turn it on in the inspector. A parameter on SetShowUIMask would put the decision in the calling code, while the masks themselves are set up on the cameras in the scene, so a field on the component is the better home. I record the settings whether or not the option is on; it costs very little and lets the flag be switched on at any time before the welcome ends.

For storage I prefer a dictionary keyed by camera over a second array that runs parallel to cameras. The cameras field is public, so it can be filled or replaced from outside, and matching by index would then pair a camera with another one's settings or run past the end. With a lookup by camera, one that was never recorded simply falls through to today's mask. The dictionary is cleared before it is filled, so a repeated lookup would not leave stale entries behind.

Two values are enough in each record: the culling mask and the background colour. Those are the only camera properties that SetCameras writes, so restoring anything more would mean undoing changes this class never made. The recorded mask is not put back verbatim, though. A camera set to draw everything, or one that includes the welcome layer, would start showing the video layer again after the welcome, which the present mask rules out. I therefore combine the recorded mask with the complement, so that layer stays hidden in both modes.

Take the layer as 9, the number the existing comment uses, so the complement of 512 is -513. A camera that starts with mask 33, meaning layers 0 and 5, and a dark blue background ends today with mask -513 and a black background once SetCameras has run. With the option on it ends with 33 and dark blue, because 33 & -513 is 33. If its own mask were 545, which is 33 plus the welcome layer, it would also end at 33. A camera that starts at -1, drawing everything, gets -513 either way, and only its background differs. With the option off, all three end at -513 with a black background, as now.

The recording loop needs the same test for the two UI cameras that SetCameras and SetShowUIMask already spell out in full. A third copy of that pair of name comparisons invites drift, so I move it into a small IsUICamera helper and use it in all three loops. The negated helper is logically the same as the present condition, so the choice of cameras does not change.

One consequence is worth knowing. With the option on, if some other script changes a camera's background or mask between Start and the end of the welcome, the restore overwrites it with the value from Start. That is what giving back the camera's own settings means here, and with the mask it is no worse than today, when the mask is overwritten regardless. The header comment also needs to mention the second mode, since it describes only the inverted mask.

A test should pin down the default first: with the option off, a camera starting at 33 ends at the complement and stays black. With it on, the same camera should end at 33 with its own colour, and one starting at 545 should lose only the welcome layer. Both UI cameras should keep their mask and background in either mode. Two more cases are useful: a camera placed in the array after the lookup, which should get the complement even with the option on, and a second call to SetShowUIMask, which should give the same result as the first.

@@ -3,9 +3,11 @@
  * sequence. On Start it collects the Camera components under HVR. Unless IntentManager reports an
  * intent pull, it limits each camera other than the two UI cameras to the WelcomeVideo layer on a
  * black background. SetShowUIMask, called from WelcomeSceneMgr when the welcome flow ends, inverts
- * that mask so the same cameras draw everything except that layer. It relies on the cameras array
+ * that mask so the same cameras draw everything except that layer or, with restoreCameraSettings
+ * on, gives them back the layers and background they had at Start. It relies on the cameras array
  * filled during Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraMask : MonoBehaviour
@@ -27,10 +29,23 @@
     }
     public GameObject HVR;
     public Camera[] cameras;
+    /// <summary>
+    /// When on, SetShowUIMask gives each camera back its own culling mask (without the welcome
+    /// layer) and background colour instead of making it draw every other layer.
+    /// </summary>
+    public bool restoreCameraSettings = false;
     public const string LEFT_UI_CAMERA = "Left UICamera";
     public const string RIGHT_UI_CAMERA = "Right UICamera";
     private const string WELCOME_VIDEO_LAYER = "WelcomeVideo";
     
+    private struct CameraSettings
+    {
+        public int cullingMask;
+        public Color backgroundColor;
+    }
+
+    // What each non-UI camera was set to before the welcome setup.
+    private readonly Dictionary<Camera, CameraSettings> ownSettings = new Dictionary<Camera, CameraSettings>();
     private int layerNum = 11;
     // Use this for initialization
     private void Start()
@@ -55,6 +70,27 @@
         VRLogger.LogDebug(" CameraMask FindCameras layerNum:" + layerNum);
         cameras = HVR.GetComponentsInChildren<Camera>(); 
         VRLogger.LogDebug("CameraMask FindCameras camera num: " + cameras.Length);
+        RecordOwnSettings();
+    }
+
+    private void RecordOwnSettings()
+    {
+        ownSettings.Clear();
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            if (!IsUICamera(cameras[i]))
+            {
+                CameraSettings settings = new CameraSettings();
+                settings.cullingMask = cameras[i].cullingMask;
+                settings.backgroundColor = cameras[i].backgroundColor;
+                ownSettings[cameras[i]] = settings;
+            }
+        }
+    }
+
+    private static bool IsUICamera(Camera cam)
+    {
+        return cam.name == LEFT_UI_CAMERA || cam.name == RIGHT_UI_CAMERA;
     }
 
     private void SetCameras()
@@ -62,7 +98,7 @@
         for (int i = 0; i < cameras.Length; i++)
         {
             VRLogger.LogDebug("CameraMask SetCameras camera name:" + cameras[i].name);
-            if (cameras[i].name != LEFT_UI_CAMERA && cameras[i].name != RIGHT_UI_CAMERA)
+            if (!IsUICamera(cameras[i]))
             {
                 // The shift builds a one-layer mask: if the layer resolved to 9, 1 << 9 = 512 and
                 // only layer 9 is drawn.
@@ -79,12 +115,23 @@
     public void SetShowUIMask()
     {
         VRLogger.LogDebug("CameraMask SetShowUIMask ");
+        // The bitwise complement turns the 512 example into every layer except layer 9.
+        int allButWelcome = ~(1 << layerNum);
         for (int i = 0; i < cameras.Length; i++)
         {
-            if (cameras[i].name != LEFT_UI_CAMERA && cameras[i].name != RIGHT_UI_CAMERA)
+            if (!IsUICamera(cameras[i]))
             {
-                // The bitwise complement turns the 512 example into every layer except layer 9.
-                cameras[i].GetComponent<Camera>().cullingMask = ~(1 << layerNum);
+                CameraSettings settings;
+                if (restoreCameraSettings && ownSettings.TryGetValue(cameras[i], out settings))
+                {
+                    // The welcome layer stays hidden even if the camera drew it before.
+                    cameras[i].cullingMask = settings.cullingMask & allButWelcome;
+                    cameras[i].backgroundColor = settings.backgroundColor;
+                }
+                else
+                {
+                    cameras[i].GetComponent<Camera>().cullingMask = allButWelcome;
+                }
             }
         }
     }
